The animation curves cannot be driven reliably by server time. They take only float times, and a float holding a large count of seconds loses the fractions that an animation needs. Some moments also break them: `BounceFunction` can loop forever once a bounce with slowly shrinking arcs is over, and `SmoothStep` yields NaN at the edge of a zero-length transition. We want smoothstep, triangle wave and bounce to accept double precision times, an easy way to get elapsed server seconds and a bounce's total length, and a finite result at those moments. Existing float calls must keep working.

The most serious problem is in `BounceFunction`. Its loop runs while `t`, `duration` and `height` all allow it, and each pass takes `duration` off `t` and multiplies `duration` and `height` by their factors. The loop therefore relies on one of those two values reaching exactly 0 once the bounce is over. In float arithmetic that does not always happen.

The reason is rounding among the smallest subnormal floats. The smallest positive float times 0.8 is nearer to itself than to 0, so it rounds back to itself. Any factor above 0.5 and below 1 gets stuck in this way. If both `durationFactor` and `heightFactor` lie in that range, both values stay positive, subtracting such a tiny `duration` no longer changes `t`, and the loop never ends. These are ordinary factors for a soft bounce, so the hang is easy to reach unless the runtime flushes subnormals to 0.

Take a `duration` of 1, a `height` of 1, a `heightFactor` of 0.6, a `durationFactor` of 0.8 and a `startTime` of 0. The arcs last 1, 0.8, 0.64 and so on, about 5 in total. At `t` = 6 the present loop uses up those 5 units, keeps roughly 1 in `t`, and then spins on a `duration` that cannot shrink any further. With the new check, 6 is beyond the total length, so the first pass returns 0.

The total length is a geometric series, `duration / (1 - durationFactor)`, and I make it a public helper, `BounceLength`. Callers can use it to know when an animation is finished. For a `durationFactor` of 1 or more it returns infinity, because the arcs never run out. A negative factor counts as 0, so the length covers just the first arc, which matches the loop, since a negative `duration` ends it after that arc.

I check the length on every pass and not only once before the loop. A `t` just below the total can drift past the remaining length through rounding in the subtractions, and a single check up front would then still allow the hang. Comparing with the length that remains from the current arc closes that gap. A cap on the number of passes would also stop the loop, but its limit would be arbitrary, and it could cut off long bounces that are still moving.

A moment inside the bounce keeps its value. With the same parameters and `t` = 1.5, the first check compares 1.5 with about 5 and goes on. The second arc starts with `t` at 0.5, `duration` at 0.8 and `height` at 0.6, so `p` is 0.625 both now and afterwards. Only a `t` within rounding distance of the end might give 0 a little earlier than before, and with a `heightFactor` below 1 the arcs there are already tiny.

The second need is precision. `serverNow` gives a moment, and the span between two moments in seconds is naturally a double. The curves take floats, so a caller has to cast. At 5,000,000 seconds, which is about two months, neighbouring floats are 0.5 apart, so an animation visibly jumps. I add `SecondsSince`, which returns the elapsed server seconds as a double, and double overloads of the three curves that depend on time.

Those overloads return float, because only the time needs the extra range and the result is a small value. They first bring the time down to something small in double, and only then call the float version, so each formula exists once. For `TriangleWaveP4` this means wrapping the time into one period with a small `Repeat` helper. With an input of 1700000001, the remainder modulo 4 is 1 and the wave gives 1. Cast to float today, the same input lands on a multiple of 128, because floats of that size are 128 apart, and the wave gives 0 for every such input.

`SmoothStep` needs only differences, so its overload subtracts `edge0` from the other two values in double and passes the results on. The float version also gets a branch for equal edges. With both edges and `x` at 2, the present expression is 0 divided by 0, which is NaN, and `Clamp01` probably lets it through because comparisons with NaN are false. Now the result is 1. For any other `x` the division already gives an infinity of the right sign, so 0 before the edge and 1 after it are the values that clamping should produce today.

The double overload of `BounceFunction` needs one more step. When `durationFactor` is exactly 1, the number of passes grows with the elapsed time, which is wasteful after days of server time. I compute the number of finished arcs directly, scale `height` by the matching power of `heightFactor`, and wrap the elapsed time into one arc. A negative `heightFactor` is raised to 0 for that power, because an even power would otherwise revive a bounce that the loop ends after its first arc. The early return for negative elapsed time matters too, since wrapping would turn a moment before the start into a point inside an arc.

I leave equal arcs in the float overload as they are. It still walks them one by one, and it can still stall if `t` is so large that subtracting `duration` does not change it. Wrapping there would slightly alter the results that current callers get, and times of that size belong in the double overload. Existing calls with float or integer arguments keep binding to the float versions, because C# prefers the conversion from int to float over the one to double.

Tests should pin down that the bounce at `t` = 6 returns 0 and does so promptly, and that values inside the first few arcs equal the present ones. They should also compare float and double overloads at small times, check the triangle wave at 1700000001, and check `SmoothStep` with equal edges just before, at and after the edge. For equal arcs, a double time many whole arcs later with a `heightFactor` of 1 should match the same point in the first arc.

@@ -17,6 +17,13 @@
 	public static DateTime serverNow
 	{
 		get { return Priralin.ServerTime.now; }
+	}
+
+	// Seconds of server time elapsed since the given server time, negative if it is still ahead.
+	// Kept in double: a float holding many seconds loses the fractions an animation needs.
+	public static double SecondsSince(DateTime serverTime)
+	{
+		return (serverNow - serverTime).TotalSeconds;
 	}
 
 	public static void InitSettings(DEGameSettings gameSettings)
@@ -49,6 +56,12 @@
 		return Clamp(value, 0f, 1f);
 	}
 
+	// Wraps value into the range from 0 to length, also for negative values. length must be positive.
+	public static double Repeat(double value, double length)
+	{
+		return value - length * Math.Floor(value / length);
+	}
+
 	public static float Round(float value)
 	{
 		return (float)Math.Round(value, MidpointRounding.AwayFromZero);
@@ -60,10 +73,20 @@
 	}
 
 	// Hermite interpolation between 0 and 1 as x goes from edge0 to edge1.
+	// With equal edges it is a plain step: 0 before the edge, 1 from the edge on.
 	public static float SmoothStep(float edge0, float edge1, float x)
 	{
+		if (edge0 == edge1)
+			return x < edge0 ? 0f : 1f;
+
 		float t = Clamp01((x - edge0) / (edge1 - edge0));
 		return t * t * (3f - 2f * t);
+	}
+
+	// Same for double precision times: only the differences have to fit a float.
+	public static float SmoothStep(double edge0, double edge1, double x)
+	{
+		return SmoothStep(0f, (float)(edge1 - edge0), (float)(x - edge0));
 	}
 
 	// Triangle wave with period 4: 0 -> 1 -> 0 -> -1 -> 0.
@@ -77,6 +100,12 @@
 		return t - 4f;
 	}
 
+	// Same for double precision times, wrapped into one period before the precision is dropped.
+	public static float TriangleWaveP4(double x)
+	{
+		return TriangleWaveP4((float)Repeat(x, 4.0));
+	}
+
 	// Rotates v by angle radians.
 	public static Vector2 Rotate(Vector2 v, float angle)
 	{
@@ -85,13 +114,27 @@
 		return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
 	}
 
+	// Time from the start of the first arc until a bounce has settled: the sum of all its arc lengths.
+	// Infinite if the arcs do not get shorter.
+	public static float BounceLength(float duration, float durationFactor)
+	{
+		if (durationFactor >= 1f)
+			return float.PositiveInfinity;
+		return duration / (1f - Max(durationFactor, 0f));
+	}
+
 	// Height of a bouncing object at time t: after startTime, a first arc lasting duration and reaching height,
 	// then each following arc is scaled by heightFactor in height and by durationFactor in length.
+	// The height is 0 before startTime and once the bounce has settled.
 	public static float BounceFunction(float t, float duration, float height, float heightFactor, float durationFactor, float startTime)
 	{
 		t -= startTime;
 		while (t >= 0f && duration > 0f && height > 0f)
 		{
+			// Checked for every arc: a shrinking float can stall just above 0, so the loop would not end by itself.
+			if (t >= BounceLength(duration, durationFactor))
+				return 0f;
+
 			if (t < duration)
 			{
 				float p = t / duration;
@@ -103,4 +146,22 @@
 		}
 		return 0f;
 	}
+
+	// Same for double precision times, such as seconds of server time.
+	public static float BounceFunction(double t, float duration, float height, float heightFactor, float durationFactor, double startTime)
+	{
+		double elapsed = t - startTime;
+		if (elapsed < 0.0 || duration <= 0f)
+			return 0f;
+
+		// Arcs of equal length never run out, so skip the finished ones at once instead of walking them.
+		if (durationFactor == 1f)
+		{
+			double finishedArcs = Math.Floor(elapsed / duration);
+			height = (float)(height * Math.Pow(Max(heightFactor, 0f), finishedArcs));
+			elapsed = Repeat(elapsed, duration);
+		}
+
+		return BounceFunction((float)elapsed, duration, height, heightFactor, durationFactor, 0f);
+	}
 }
